When a lifetime query or write fails, the exception that reaches the log only carries the database's own text. It does not say which repository operation failed or for which entity, so one bad expiration date or one timed-out delete cannot be traced to its entity. Every lifetime operation, including the bulk delete, should attach its name and key arguments to the failing exception, under the "EntityLifetimes" key of its Data. For the bulk delete, the entity type, the number of ids and the first id are enough. Exception types, messages and successful results must stay as they are.

Each of these methods takes a connection, hands its SQL and an anonymous parameter object to Dapper and lets whatever goes wrong fly out. That is right as far as control flow goes, since a repository has no sensible recovery for a timeout or a deadlock. What gets lost is the context. The values that identify the entity live only in the parameter object, and nothing in these lines copies them anywhere when the call throws.

The gap hurts most in UpsertLifetime and GetExpired, where the arguments themselves can cause the failure. A default DateTime as expirationDate probably lies outside what the SQL Server client accepts for its datetime parameter, and the resulting overflow error speaks of a permitted range, not of an entity. A negative limit goes straight into TOP (@limit), which the server refuses. In both cases the stack trace points at the method, but the interesting part is the value, and that has to be guessed.

The obvious option is to wrap failures in a new exception with a better message. I decide against it. Any caller that catches the database exception by type, for instance to retry a deadlock, would silently stop matching, and I would have to check all of them first. Callers also reach this class through IEntityLifetimeRepository, which a Postgre implementation serves as well, so a special exception type from only one of the two would be an awkward contract. Putting the details into Exception.Data and rethrowing with a bare throw keeps the type, the message and the original stack frames, and adds only the missing facts.

I also want to catch Exception and not just the database exception base class. An exhausted connection pool typically surfaces as an InvalidOperationException, and a date overflow as a SqlTypeException, and neither derives from DbException. Because nothing is swallowed, the broad catch is harmless here. GetConnection belongs inside the guarded part too, so that a failure to get a connection is labelled in the same way as a failing statement.

Repeating a try and catch in every method would bury the one-line queries. The five synchronous methods have the same shape, so they can go through one private helper, RunWithDetails, that takes the operation name, the parameter object and the query as a delegate. The same object serves as Dapper's parameters and as the description, because an anonymous type already prints its property names and values. The text is therefore built only when something fails, and it cannot drift from what was sent. The delegate takes an IDbConnection, which is the type Dapper's extension methods are defined on, and this needs the System.Data import.

DeleteLifetimeItemsAsync does not fit that helper. If it passed a task through a synchronous helper, the connection would be disposed and the catch left behind before the delete finished. It keeps its own try block around the awaited call. Its parameter object would not print usefully either, as the ids are converted by ToLongIds, and a full list could be very long. I record the entity type, the count and the first id. The first id is safe to read, because an empty array has already returned by then.

Take UpsertLifetime(3, 42, default). Today the caller gets the bare date error, assuming the client rejects the value as I expect, with no trace of 3 or 42. Afterwards the same exception arrives, and its Data holds "EntityLifetimes" with text beginning "UpsertLifetime { entityType = 3, entityId = 42, expirationDate = ", followed by the date in the current culture's format. A failing bulk delete for type 3 with 500 ids starting at 7 carries "DeleteLifetimeItemsAsync { entityType = 3, count = 500, firstId = 7 }". A successful HasLifetime(3, 42) still returns true or false from the same scalar check.

One detail matters when the entry is written: I assign through the indexer and do not call Add. Should the same exception object ever pass through twice, Add would throw on the duplicate key and hide the real error, while the indexer simply replaces the text. One limit remains: Exception.ToString does not print Data, so whether the details show up in the log by default depends on how the logger is configured, and that still has to be checked.

A test should provoke a failure that needs no special schema, such as GetExpired with a limit of -1, and assert that the exception keeps its type and that the entry names GetExpired and contains "limit = -1". A second one should make the bulk delete fail while it is being awaited and check the count and the first id, since that path has its own catch. The existing success cases should pass untouched, because the SQL and the parameters do not change.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using Storage.Server.Contracts.Models;
 
@@ -11,8 +12,7 @@
 	public bool HasLifetime(int entityType, long entityId)
 	{
 		const string sql = @"SELECT TOP 1 1 FROM [dbo].[EntityLifetimes] with(nolock) WHERE [EntityType] = @entityType AND [EntityId] = @entityId";
-		using var connection = GetConnection();
-		return connection.ExecuteScalar<int?>(sql, new { entityType, entityId }).HasValue;
+		return RunWithDetails(nameof(HasLifetime), new { entityType, entityId }, (connection, args) => connection.ExecuteScalar<int?>(sql, args).HasValue);
 	}
 
 	/// <summary>
@@ -21,8 +21,7 @@
 	public EntityLifetime GetLifetime(int entityType, long entityId)
 	{
 		const string sql = @"SELECT TOP 1 [Id],[EntityType],[EntityId],[ExpirationDate],[Timestamp] FROM [dbo].[EntityLifetimes] with(nolock) WHERE [EntityType] = @entityType AND [EntityId] = @entityId";
-		using var connection = GetConnection();
-		return connection.QueryFirstOrDefault<EntityLifetime>(sql, new { entityType, entityId });
+		return RunWithDetails(nameof(GetLifetime), new { entityType, entityId }, (connection, args) => connection.QueryFirstOrDefault<EntityLifetime>(sql, args));
 	}
 
 	/// <summary>
@@ -32,8 +31,7 @@
 	public List<EntityLifetime> GetExpired(DateTime dateTime, long lastId, int limit)
 	{
 		const string sql = @"SELECT TOP (@limit) [Id],[EntityType],[EntityId],[ExpirationDate],[Timestamp] FROM [dbo].[EntityLifetimes] with(nolock) WHERE [ExpirationDate] <= @dateTime AND [Id] > @lastId ORDER BY [Id]";
-		using var connection = GetConnection();
-		return connection.Query<EntityLifetime>(sql, new { dateTime, lastId, limit }).ToList();
+		return RunWithDetails(nameof(GetExpired), new { dateTime, lastId, limit }, (connection, args) => connection.Query<EntityLifetime>(sql, args).ToList());
 	}
 
 	/// <summary>
@@ -44,8 +42,7 @@
 		const string sql = @"UPDATE [dbo].[EntityLifetimes] SET [ExpirationDate] = @expirationDate WHERE [EntityType] = @entityType AND [EntityId] = @entityId;
 							IF @@ROWCOUNT = 0
 								INSERT INTO [dbo].[EntityLifetimes] ([EntityType],[EntityId],[ExpirationDate]) VALUES (@entityType, @entityId, @expirationDate);";
-		using var connection = GetConnection();
-		connection.Execute(sql, new { entityType, entityId, expirationDate });
+		RunWithDetails(nameof(UpsertLifetime), new { entityType, entityId, expirationDate }, (connection, args) => connection.Execute(sql, args));
 	}
 
 	/// <summary>
@@ -54,8 +51,7 @@
 	public void DeleteLifetime(int entityType, long entityId)
 	{
 		const string sql = @"DELETE FROM [dbo].[EntityLifetimes] WHERE [EntityType] = @entityType AND [EntityId] = @entityId";
-		using var connection = GetConnection();
-		connection.Execute(sql, new { entityType, entityId });
+		RunWithDetails(nameof(DeleteLifetime), new { entityType, entityId }, (connection, args) => connection.Execute(sql, args));
 	}
 
 	/// <summary>
@@ -68,7 +64,38 @@
 			return;
 
 		const string sql = @"DELETE FROM [dbo].[EntityLifetimes] WHERE [EntityType] = @entityType AND [EntityId] IN (SELECT [Id] FROM @entityIds)";
-		using var connection = GetConnection();
-		await connection.ExecuteAsync(sql, new { entityType, entityIds = ids.ToLongIds(x => x) }).ConfigureAwait(false);
+		try
+		{
+			using var connection = GetConnection();
+			await connection.ExecuteAsync(sql, new { entityType, entityIds = ids.ToLongIds(x => x) }).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			AddDetails(ex, nameof(DeleteLifetimeItemsAsync), new { entityType, count = ids.Length, firstId = ids[0] });
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the query; a failure goes on as the same exception, with the operation and its arguments in Data.
+	/// </summary>
+	private T RunWithDetails<T>(string operation, object args, Func<IDbConnection, object, T> query)
+	{
+		try
+		{
+			using var connection = GetConnection();
+			return query(connection, args);
+		}
+		catch (Exception ex)
+		{
+			AddDetails(ex, operation, args);
+			throw;
+		}
+	}
+
+	private static void AddDetails(Exception ex, string operation, object details)
+	{
+		// The indexer, unlike Add, does not throw when the key is already there.
+		ex.Data["EntityLifetimes"] = $"{operation} {details}";
 	}
 }
